Keyboard players can turn booster cards one at a time with Space, but no keyboard shortcut here goes straight to the summary; they have to reach for the mouse. Let Enter, on the main keyboard or the keypad, jump from the reveal to the summary, and close the summary on a later press.

Keys must not rush the player past a screen either. For about half a second after the window opens or comes back, or the summary appears, Enter should do nothing and Space should not close the summary. Turning cards with Space, and the mouse and back buttons, should behave as they do now.

The reveal has two phases, and summaryShown says which one is current. In the first phase the keyboard has a single job: Space calls window.OnCardClicked, so a player works through the cards press by press. Jumping ahead exists as window.skip, which is wired to ShowSummary, but that is an event from the window and nothing on the keyboard is tied to it. Somebody opening several boosters in a row with the keyboard must either turn every card or move to the mouse for each one.

Enter is the natural key to add. It reads as "go on", it is not subscribed in this state yet, and it leaves Space with its present meaning. Keyboards have two of them, Return and KeypadEnter in Unity's KeyCode, and a player will not expect them to differ, so I put both in a small array, skipKeys, and loop over it on resume and on pause. The two loops have to mirror each other, because the handlers should be attached only while the state is resumed.

The obvious wiring is to copy the Space pattern and put both ShowSummary and CloseSummary on Enter. That does not work. ShowSummary sets summaryShown to true, and CloseSummary, running next on the same press, would find it true and close the window at once. The player would never see the summary. So Enter gets one handler, OnSkipKeyClicked, which looks at the phase once and does one thing: show the summary during the reveal, or pass on to CloseSummary afterwards.

Thinking that through exposes the same trap for Space today. OnCardClicked is added first and CloseSummary second. If the press that turns the last card makes the window report that all cards are shown straight away, ShowSummary has already run by the time CloseSummary is reached, and that one press both brings up the summary and dismisses it. Whether the window reports immediately or after an animation still has to be checked, but the state should not depend on that. Even with an animation in between, a player tapping Space steadily can land a press just as the summary appears.

A new skip key makes hasty presses more likely, since a double tap on Enter would show and close the summary almost together. I therefore want a short hold in which keys cannot move the player on. Comparing frame numbers would be enough for the single press that does two things, but not for a double tap, which spans many frames. A time span covers both. I settle on half a second as KeyDelay: long enough to absorb a double tap, short enough that a deliberate press does not feel ignored. That number is a judgement and easy to tune in one place.

The hold should also begin when the state resumes, not just when the summary appears. OpenMultipleBoosterState attaches TryOpenNextBooster to closed, so closing one booster probably brings the next one up immediately. With Enter now able to skip, the second tap of a double tap on the first summary would land in the second booster and throw away its reveal. The same may even happen within a single press, if the key's delegate runs handlers that are added while it is being invoked. Starting the hold on resume, before the keys are subscribed, covers both cases.

Resuming also happens when a screen on top goes away, which is probably what follows a click on a rod. If that screen is dismissed with Space or Enter, the press should not carry through and close the summary underneath. The same call in OnResumeState handles this with no extra state. The cost is that Space cannot close the summary in the first half second after coming back, which is a small and deliberate change.

Take a window that resumes at time 100.0 on the unscaled clock. Today an Enter press at any moment does nothing here. With the new handler, keysAcceptedFrom is 100.5, so a press at 100.2 is ignored. A press at 101.0 shows the summary and moves keysAcceptedFrom to 101.5. A second tap at 101.2 does nothing, and a press at 101.8 goes through CloseSummary to OnCloseButtonClicked.

Now take Space turning the last card at 110.0, with the window reporting completion at once. At present summaryShown becomes true during the first handler, the second handler sees it, and the window closes at 110.0. With the hold, ShowSummary sets keysAcceptedFrom to 110.5, the second handler compares 110.0 with it and leaves the summary open. Another Space at 110.7 closes it as usual.

The check belongs in CloseSummary and OnSkipKeyClicked, not further down in OnCloseButtonClicked. CloseSummary is the key's route, while the close button arrives at OnCloseButtonClicked directly, and a click aimed at a visible button is intentional and should not be swallowed. Back is left alone for the same reason. Turning cards with Space is not held either: OnCardClicked keeps its own subscription, so the first card of a fresh booster can still be turned immediately.

ShowSummary can be reached more than once, for example by skipping while the window still goes on to report that all cards are shown. A repeated call must not restart the hold, or a late report would make the keys go dead again while the player is already reading. I set the flag and start the hold only on the first call. The remaining part, window.ShowSummary and summary.Invoke, still runs on every call exactly as now, because changing how often summary is raised is a separate question for whoever listens to it.

I use Time.unscaledTime because the hold is about human reaction and must still expire if the game sets the time scale to zero behind a window. The comparison is "at or after", so a press exactly at the end of the hold counts. Nothing public changes: closed and summary keep their types and meaning, so RewardManager still claims its reward through closed. It can simply be reached with one more key. The comments on the file, on summaryShown and on the Space handlers need to mention the new key and the hold, since they describe which inputs act in which phase.

Tests should pin the sequence more than the exact number. Enter after the hold shows the summary without raising closed; a second Enter inside the hold does nothing; one after it raises closed once. Both Enter keys should behave alike. Space on the last card should leave the summary up, while the close button should work immediately. A second resumed state should ignore an Enter that comes right away, and after a pause no Enter press should reach the state. It is also worth trying by hand whether a window button that still has focus reacts to Enter on its own.

@@ -1,9 +1,11 @@
 /*
  * Runs the booster card reveal in two phases, switched by summaryShown. Until the summary is up,
- * skipping, showing every card, back or close shows the summary and raises summary. After that,
- * back, close, Space or native back closes the window and raises closed. Window events and the
- * Space key are subscribed on resume and removed on pause, so the handlers are only attached while
- * the state is resumed. Destroying the state records the "booster_open" tutorial step.
+ * skipping, showing every card, Enter, back or close shows the summary and raises summary. After
+ * that, back, close, Space, Enter or native back closes the window and raises closed. For a short
+ * time after the state resumes or the summary appears, Enter is ignored and Space cannot close the
+ * window, so a hasty press does not rush the player past a screen. Window events and the keys are
+ * subscribed on resume and removed on pause, so the handlers are only attached while the state is
+ * resumed. Destroying the state records the "booster_open" tutorial step.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.ClaimableRewards;
@@ -23,10 +25,28 @@
         public OrderedDelegate summary = new OrderedDelegate();
 
         /// <summary>
-        /// Set only by ShowSummary and never cleared here. It gates CloseSummary,
-        /// OnBackButtonClicked and CloseOnNativeBackButtonClicked.
+        /// Set only by ShowSummary and never cleared here. It gates CloseSummary, OnSkipKeyClicked,
+        /// OnBackButtonClicked and CloseOnNativeBackButtonClicked, and lets ShowSummary tell its
+        /// first call from a repeated one.
         /// </summary>
         private bool summaryShown = false;
+
+        /// <summary>
+        /// Keys that jump from the reveal to the summary and close the summary afterwards. Space is
+        /// not one of them, because during the reveal it turns the cards one at a time.
+        /// </summary>
+        private static readonly KeyCode[] skipKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Seconds during which keys cannot move the player on after a screen has come up. Long
+        /// enough to absorb a double tap.
+        /// </summary>
+        private const float KeyDelay = 0.5f;
+
+        /// <summary>
+        /// The unscaled time from which keys may show or close the summary. Set by HoldKeys.
+        /// </summary>
+        private float keysAcceptedFrom = 0f;
 
         protected override void OnResumeState()
 		{
@@ -35,10 +55,18 @@
             window.upgrade += Upgrade;
             window.rodClicked += OnRodClicked;
             window.skip += ShowSummary;
+            // The press that closed the previous screen must not act on this one as well, so the
+            // hold starts before the keys are subscribed.
+            HoldKeys();
             // Both Space handlers sit on the same key. CloseSummary ignores the press until the
-            // summary is shown, so it cannot close the window during the reveal.
+            // summary has been up for a moment, so it cannot close the window during the reveal or
+            // with the same press that turns the last card.
             Game.KeyboardManager.onClicked(KeyCode.Space).Add(window.OnCardClicked);
             Game.KeyboardManager.onClicked(KeyCode.Space).Add(CloseSummary);
+            foreach (KeyCode key in skipKeys)
+            {
+                Game.KeyboardManager.onClicked(key).Add(OnSkipKeyClicked);
+            }
 		}
 
         protected override void OnPauseState()
@@ -50,6 +78,10 @@
             window.skip -= ShowSummary;
             Game.KeyboardManager.onClicked(KeyCode.Space).Remove(window.OnCardClicked);
             Game.KeyboardManager.onClicked(KeyCode.Space).Remove(CloseSummary);
+            foreach (KeyCode key in skipKeys)
+            {
+                Game.KeyboardManager.onClicked(key).Remove(OnSkipKeyClicked);
+            }
 		}
 
         protected override void OnDestroyState()
@@ -74,12 +106,43 @@
             ShowSummary();
 		}
         
+        /// <summary>
+        /// Closes the summary from the keyboard. The close button does not come through here, so a
+        /// click is never held back.
+        /// </summary>
         private void CloseSummary()
         {
+            if (summaryShown && AreKeysAccepted())
+            {
+                OnCloseButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// One press shows the summary and a later one closes it. This is a single handler because
+        /// two on the same key would do both with one press.
+        /// </summary>
+        private void OnSkipKeyClicked()
+        {
             if (summaryShown)
             {
-                OnCloseButtonClicked();
-            }
+                CloseSummary();
+            }
+            else if (AreKeysAccepted())
+            {
+                ShowSummary();
+            }
+        }
+
+        private void HoldKeys()
+        {
+            // Unscaled, so the hold also runs out while the game time is stopped.
+            keysAcceptedFrom = Time.unscaledTime + KeyDelay;
+        }
+
+        private bool AreKeysAccepted()
+        {
+            return Time.unscaledTime >= keysAcceptedFrom;
         }
 
         protected override void OnCloseButtonClicked()
@@ -103,7 +166,13 @@
 
         private void ShowSummary()
         {
-            summaryShown = true;
+            // Only the first call starts the hold. A repeated one must not block the keys again
+            // while the player is already looking at the summary.
+            if (!summaryShown)
+            {
+                summaryShown = true;
+                HoldKeys();
+            }
             window.ShowSummary();
             summary.Invoke();
         }
